When a bundle fails to download during the first run, the loading screen starts it again immediately, every time. If the server is struggling or the device is offline, this becomes a constant stream of attempts, and the player only sees a vague "Retrying..." or stale text. Failed downloads should wait before the next attempt, with longer waits, up to a sensible limit, while the same bundle keeps failing. The screen should count down the seconds to the retry. Without a connection, show the existing reconnect warning straight away and hold the retry until the connection returns.

OnDownloadFailed does two things today. If InternetConnectionAvailable says yes, it writes "Failed downloading ... Retrying..." to the screen, and then, connected or not, it calls DownloadAssets on the same downloader. Nothing separates one attempt from the next. A request that fails quickly, as one without a network probably does, therefore turns into a loop running as fast as failures come back. That costs battery and radio on a device, and it adds load to a server that may be failing because of load.

The text has a gap too. When no connection is found, OnDownloadFailed leaves the old message in place, so the player waits for the frame-counted check in CheckInternetConnection to put up the warning. That check only fires once 200 frames have passed. The failure itself is the best moment to say that the connection is gone, and the code already asks the question there without using the negative answer.

I want the failure handler to start a coroutine that waits and then calls DownloadAssets. The wait starts at one second and doubles with each failure of the current bundle, capped at thirty: 1, 2, 4, 8, 16, 30, 30. A fixed delay would be simpler, but it is either too slow for a brief hiccup or too eager for a long outage. There is no limit on the number of attempts, because the present code has none and the game probably cannot go on without its base assets.

While the connection is missing, the coroutine shows the warning and does not use up any of the delay. No attempts are made in that time, so the delay does not grow either: a player who is offline for ten minutes after a first failure still gets a retry after about one second of restored connection. The alternative was to let the delay run out and try regardless, but that only yields another failure and a longer wait afterwards. The warning text is now needed in two places, so it becomes a constant with the same wording.

As an example, take a bundle titled "Costumes" that fails three times in a row while the device is online. Under the present lines the screen says "Failed downloading Costumes... Retrying..." each time and DownloadAssets runs within the failure call. Under the new lines the third failure shows "Failed downloading Costumes... Retrying in 4s...", then 3s, 2s and 1s, and DownloadAssets runs after the fourth one-second wait. If the same bundle fails offline for the first time, the present lines change no text and retry at once; the new ones show the reconnect warning immediately and check again every second.

The delay has to go back to one second when a bundle finishes, otherwise a later bundle would inherit the long wait of an earlier one. PrepareForNextDownload is the right place, next to where _currentDownloaderIndex advances and before the next DownloadAssets. I do not reset it on a progress report, since a download that keeps dying halfway should still back off. The periodic check can run during a countdown, but it only writes the same warning, so the two do not contradict each other. Its comment says the warning stays until the next progress report, which now has to mention the countdown as well.

Some things still need checking. Retrying now depends on InternetConnectionAvailable: if it wrongly reports no connection, the retry is held, where today it would go ahead anyway. I accept that because holding is the wanted behaviour, but the helper should be tried on real networks. The downloader should also raise its failure event once per attempt, since two events would start two countdowns, just as they would start two downloads today. The controller is created by its name from the scene table, and since no public member changes, that call is unaffected.

A test should pin down that a failure does not call DownloadAssets in the same call, that consecutive failures wait 1, 2 and 4 seconds and never more than 30, and that the next bundle starts again at 1 after a finish. It should also cover the offline case: the warning appears on failure, no attempt happens while the connection is away, and the countdown resumes from where it stood once the connection is back.

@@ -100,6 +100,9 @@
 public class BaseAssetsDownloaderController : MonoBehaviour
 {
 	private const int FRAMES_FOR_NO_INTERNET_CHECK = 200;
+	private const int FIRST_RETRY_DELAY_IN_SECONDS = 1;
+	private const int MAX_RETRY_DELAY_IN_SECONDS = 30;
+	private const string NO_INTERNET_MESSAGE = "No Internet connection detected. Please reconnect to download base assets!";
 	[SerializeField]
 	private BaseAssetsDownloader _baseAssetsDownloaderPrefab;
 	[SerializeField]
@@ -110,6 +113,8 @@
 	private List<BaseAssetsDownloader> _downloaders;
 	private Dictionary<BundleSourceInfo, BundleHandler> _urlToBundleHandler;
 	private int _currentDownloaderIndex;
+	// Wait before the next retry; it doubles with each failure of the current bundle.
+	private int _retryDelayInSeconds = FIRST_RETRY_DELAY_IN_SECONDS;
 
 	private int _oldSleepTimeout;
 	
@@ -185,12 +190,12 @@
 		{
 			framesPassed++;
 			// Every 200 frames while downloads remain, the connection is checked; the warning text
-			// stays until the next progress report replaces it.
+			// stays until the next progress report or retry countdown replaces it.
 			if(framesPassed >= FRAMES_FOR_NO_INTERNET_CHECK)
 			{
 				if(!PolarBowlerUtils.InternetConnectionAvailable())
 				{
-					_downloadScreen.ProgressText = "No Internet connection detected. Please reconnect to download base assets!";
+					_downloadScreen.ProgressText = NO_INTERNET_MESSAGE;
 				}
 				framesPassed = 0;
 			}
@@ -210,6 +215,8 @@
 		_messageManager.OnHandlerFinished(_urlToBundleHandler[pSender.BundleInformation]);
 		_urlToBundleHandler[pSender.BundleInformation].OnBundleDownloaded(pSender.BundleInformation, pBundle);
 
+		// The next bundle starts with a short retry delay again.
+		_retryDelayInSeconds = FIRST_RETRY_DELAY_IN_SECONDS;
 		_currentDownloaderIndex++;
 		if(_currentDownloaderIndex < _downloaders.Count)
 		{
@@ -230,12 +237,30 @@
 
 	private void OnDownloadFailed(BaseAssetsDownloader pSender, string pError)
 	{
-		if(PolarBowlerUtils.InternetConnectionAvailable())
-		{
-			_downloadScreen.ProgressText = "Failed downloading " + pSender.BundleInformation.UserFriendlyTitle + "... Retrying...";
-		}
-		// Retries the same downloader at once; when no connection is found, the text is left as it
-		// was.
+		StartCoroutine(WaitAndRetryDownload(pSender, _retryDelayInSeconds));
+		_retryDelayInSeconds = Mathf.Min(_retryDelayInSeconds * 2, MAX_RETRY_DELAY_IN_SECONDS);
+	}
+
+	/// <summary>
+	/// Counts the delay down on the loading screen, then starts the same downloader again. Time
+	/// without a connection shows the warning and does not count towards the delay.
+	/// </summary>
+	private IEnumerator WaitAndRetryDownload(BaseAssetsDownloader pSender, int pDelayInSeconds)
+	{
+		int secondsLeft = pDelayInSeconds;
+		while(secondsLeft > 0)
+		{
+			if(PolarBowlerUtils.InternetConnectionAvailable())
+			{
+				_downloadScreen.ProgressText = "Failed downloading " + pSender.BundleInformation.UserFriendlyTitle + "... Retrying in " + secondsLeft + "s...";
+				secondsLeft--;
+			}
+			else
+			{
+				_downloadScreen.ProgressText = NO_INTERNET_MESSAGE;
+			}
+			yield return new WaitForSeconds(1f);
+		}
 		pSender.DownloadAssets();
 	}
 
